Killing an object through HealthScript should report one death and end it the way the caller asked. Today Destroy(false) reports the death twice, sets off the explosion and leaves the GameObject in the scene. Destroying an object that is already dead reports and explodes again, an observer that attaches another while being notified cuts the death short, and an object killed before Start runs comes back to life. Each life should end once: later calls may only remove the GameObject, and only an explicit Init should revive a dead object.

The most serious fault sits in the branch of Destroy(bool) that is meant to remove the object. It calls Destroy (gameObject), and the comment beside it says this resolves to UnityEngine.Object.Destroy. It does not. UnityEngine.Object defines an implicit conversion to bool, so a GameObject is a legal argument for Destroy(bool). C# looks for applicable methods in the most derived class first and drops the base class candidates as soon as it finds one, so the class's own overload wins.

The result is that the call re-enters the same method with a live GameObject converted to true. A caller who asks for a quiet removal gets a second round of notifications and then the explosion branch, and nothing on that path removes the GameObject. It compiles cleanly, and the comment tells the next reader that all is well.

Take Destroy(false) on a started object with one ENERGY_ZERO observer, one EventDeath handler, an explosion assigned and slowMotionOnExplode at 0.5. Under the present lines the outer call notifies both, the inner call notifies both again, and then Explode runs, which triggers the explosion and the slow motion. That makes two OnEvent calls, two EventDeath calls, one explosion and an object that is still there. Under the new lines it is one OnEvent, one EventDeath, no explosion, and the GameObject is handed to Unity for removal.

The direct cure is to name UnityEngine.Object in the call. It needs the full name, because the file imports System as well as UnityEngine and a bare Object would be ambiguous. Renaming the Destroy(bool) overload would also remove the trap, but PlayerCollisionsHandler calls Destroy(true) and PlayerInstanceController calls Destroy(explode), so the public name has to stay.

Qualifying the call is not enough by itself. The method never looks at isAlive before it acts, so any second Destroy(true) repeats the notifications and the explosion for an object that has already died. Worse, a handler that responds to the death by calling Destroy again starts the whole sequence over from inside itself, and without a guard of its own that recursion has no end. PlayerCollisionsHandler does check IsAlive before it destroys, but the call in PlayerInstanceController only checks that health is not null. I want the rule to live here, not in each caller.

So the death part goes under a test of isAlive, and the flag is cleared before anyone is notified. That ordering matters, because a nested call then finds the object dead and skips both the notifications and the explosion. I don't need a second flag for this, since isAlive already says exactly whether the current life has ended, and Init already sets it back to true.

I don't want a plain early return for dead objects, though. It is reasonable to explode something first and clear it away later, which means Destroy(true) followed by Destroy(false). The second call must still remove the GameObject, so the removal stands outside the isAlive test and depends only on explode being false. Setting active to false also stays at the end for every call, because PlayerInstanceController switches that field back and forth and a repeated Destroy turns it off today as well.

Reporting a death only once raises the cost of a report that fails midway. The loop walks observersEnergyZero directly, so an observer that attaches a new one during OnEvent changes the list and makes the foreach throw. EventDeath, the explosion and the removal are then all skipped. Today a second Destroy at least tries again, whereas with the guard the first attempt is the only one. I therefore iterate over a copy made with ToArray. An observer added during the loop does not hear about the death in progress, but it is in the list for the next life.

The remaining hole is at the start of life. Start calls Init unconditionally, and Init sets isAlive to true. If something creates an object and destroys it with an explosion before Start has run, the death is reported and the explosion plays, and then Start quietly revives it. With godModeStart at 3, the object ends up alive with currentEnergy at energyMax and three seconds of god mode. That contradicts one death per life, because the same object could then die and report again without anyone having asked for a new life.

With the new Start, a living object still goes through Init exactly as before. For a dead one, Start only sets init to true. In the same example the object stays dead and keeps its energy of 0. If Init has not been called beforehand, currentGodMode is still 0, so GodModeOn is false once Start has run. Setting init there is necessary: the getter reports god mode as on while godModeStart is positive and init is false, and without it the dead object would claim god mode indefinitely.

I considered having Start skip Init whenever init is already true. That would also change things for code that calls Init early and then adjusts energyMax or godModeStart before Start, since Start picks those values up today. Testing isAlive leaves that sequence alone and affects only objects that have actually been killed. Deliberate revival is untouched too: calling Init on a dead object gives it a new life, and the next Destroy reports and explodes as usual.

One case I leave as it is: a handler that calls Init while its death is being reported. The outer Destroy still goes on to explode or remove the object, and still clears active. Whether such a revival should cancel the rest is a design question rather than part of this fault. I also keep the order in which observers come before EventDeath and both come before the explosion or removal, so handlers can still use the GameObject.

Tests should pin down Destroy(false) with an observer, a handler and an explosion: one notification each, no explosion, and the GameObject gone after the frame ends. Others should cover Destroy(true) twice, Destroy(true) then Destroy(false), a handler that calls Destroy again, an observer that attaches another, a kill before Start, and Init followed by a second death. The visible change for callers is that Destroy(false) now really removes the object, so any code that holds on to it afterwards probably deserves a look; the null checks on health in PlayerInstanceController already suit that.

@@ -1,9 +1,11 @@
 /*
  * Holds the alive state and the timed invulnerability for an object. Init fills energy to
  * energyMax and starts god mode for godModeStart seconds, which Update counts down in
- * TimeController time. Destroy marks the object dead, notifies the ENERGY_ZERO observers and
- * EventDeath, and then either runs the explosion, with optional slow motion, or destroys the
- * GameObject.
+ * TimeController time. Destroy ends the current life: the first call marks the object dead,
+ * notifies the ENERGY_ZERO observers and EventDeath once, and then either runs the explosion,
+ * with optional slow motion, or removes the GameObject. Further calls on a dead object notify
+ * nobody and explode nothing; they can only remove the GameObject. An object killed before
+ * Start runs stays dead, and only an explicit Init begins a new life.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
 		private List<IEventObserver> observersEnergyZero;
 		public float godModeStart;
 		private float currentGodMode;
+		// True once Init has run, or once Start has found the object already dead.
 		private bool init = false;
 
 		public bool active = true;
@@ -36,13 +39,19 @@
 		// Use this for initialization
 		void Start ()
 		{
-			Init ();
+			if (isAlive) {
+				Init ();
+			} else {
+				// Killed before the first frame. Init would revive the object after its death
+				// has been reported, so only the waiting period of GodModeOn is ended here.
+				init = true;
+			}
 		}
 
 		public bool GodModeOn{
 			get{
-				// The second part makes god mode report as on in the frames before Start calls
-				// Init, when godModeStart is positive.
+				// The second part makes god mode report as on until Start or Init has run, when
+				// godModeStart is positive.
 				return currentGodMode > 0 || (godModeStart > 0 && !init);
 			}
 		}
@@ -63,6 +72,8 @@
 		{
 			currentEnergy = energyMax;
 			currentGodMode = godModeStart;
+			// Init begins a new life, so the next Destroy reports a death and may explode
+			// again.
 			isAlive = true;
 			init = true;
 		}
@@ -72,26 +83,24 @@
 		}
 		
 		public void Destroy(bool explode){
-			isAlive = false;
-			currentEnergy = 0;
-			// Observers and EventDeath are notified before the explosion or removal, so they still
-			// see a live object.
-			if (observersEnergyZero != null) {
-				foreach (IEventObserver observer in observersEnergyZero) {
-					observer.OnEvent (obleren.EventType.ENERGY_ZERO, this, null);
+			// Only the first call in a life reports the death and explodes. isAlive is cleared
+			// before anyone is notified, so a handler that calls Destroy again does not start
+			// the sequence over.
+			if (isAlive) {
+				isAlive = false;
+				currentEnergy = 0;
+				NotifyDeath ();
+
+				if (explode) {
+					this.Explode ();
 				}
 			}
-			
-			if (EventDeath != null) {
-				EventDeath(this);
-			}
-			
-			if (explode) {
-				this.Explode ();
-			} else {
-				// With a GameObject argument, this call resolves to UnityEngine.Object.Destroy and
-				// not to this class's Destroy(bool) overload.
-				Destroy (gameObject);
+
+			// An object that exploded earlier can still be removed. The call has to name
+			// UnityEngine.Object: a GameObject converts implicitly to bool, so a plain
+			// Destroy (gameObject) picks this class's Destroy(bool) with explode set to true.
+			if (!explode) {
+				UnityEngine.Object.Destroy (gameObject);
 			}
 			
 			active = false;
@@ -105,6 +114,23 @@
 			
 			if (slowMotionOnExplode > 0) {
 				TimeController.Instance.AnimateTime(slowMotionOnExplode);
+			}
+		}
+
+		// Reports one death. Destroy calls this before the explosion or removal, so the
+		// GameObject still exists for the observers and for EventDeath.
+		private void NotifyDeath(){
+
+			if (observersEnergyZero != null) {
+				// A death is reported only once, so the loop must not break halfway. It runs over
+				// a copy because an observer may attach another one while it is notified.
+				foreach (IEventObserver observer in observersEnergyZero.ToArray ()) {
+					observer.OnEvent (obleren.EventType.ENERGY_ZERO, this, null);
+				}
+			}
+
+			if (EventDeath != null) {
+				EventDeath(this);
 			}
 		}
 
